The document base page reads the stock rows of the document's inventory-affecting catalogs only once, while loading. A page that adds or removes items later in the same request keeps working with stale rows and has no way to read them again. Each page that needs a stock figure also has to dig through the raw table by hand. Derived pages should be able to reload those rows on demand and ask directly for a catalog's stock, per warehouse or in total. They should also be able to ask whether a catalog has inventory rows at all.

Today OnLoad fills `a_dtt_inventarioCatalogo` with one inline call to `cat_catalogo_bodega.f_dttcat_catalogo_bodegas`. The filter keeps catalogs whose subtype affects inventory and that already appear in the document's items. The query asks for `id_catalogo,id_bodega, existencia`, ordered by the first column. The comment above that call already admits the weakness: the table is read only there, so items added later in the same request are missing from it. The query text lives inside OnLoad. A derived page that wants fresh rows after changing the items would have to copy the whole filter, the column list and the company lookup. That copy would drift the first time either side changes.

The item page is the obvious consumer. It derives from this class, collects item ids after working on the items, and posts them through `f_bol_consumirSincronizador`. That is exactly the point where it might want current stock for the catalogs it just touched. So I want the query to exist once, as a public method that OnLoad calls and that pages can call again. I'll name it `s_recargarInventarioCatalogo`, following the file's `s_` prefix for methods without a result. It rebuilds the same query with the current `a_int_idDocumento` and assigns the field again.

I considered having the table refresh itself lazily, for example by turning the field into a property that re-queries on every access. That would change a public field other pages may assign or read directly. It would also hit the database on every read. An explicit reload keeps the field exactly as it is and leaves the decision with the page, which knows when it changed items.

The column list moves into a private constant, `m_str_camposInventario`, so OnLoad and any later reload ask for the same shape. The order argument stays `"1"`, and its comment stays with the reload method because it still holds there. The comment about the table being read only once becomes false, so it gives way to a note that pages call the reload after adding or removing items. The comment about calling `base.OnLoad(e)` last stays. OnLoad still sets all four fields before the derived page's Load handlers run, because the reload is called before the base call.

The second half of the need is reading stock. Every caller would otherwise loop over rows and convert `existencia` itself, and each would handle missing or empty values differently. I'll add `f_dec_existencia(idCatalogo, idBodega)` for one warehouse and `f_dec_existenciaTotal(idCatalogo)` for all warehouses. Both rest on a private `f_dec_sumarExistencia` that runs `DataTable.Select` with a filter and adds up the matching rows. I'll use `Select` rather than setting a primary key and calling `Rows.Find`. Setting a key on `id_catalogo,id_bodega` would throw if the view ever returned two rows for the same pair, and summing is harmless in the single-row case. Rows whose `existencia` is `DBNull` count as zero. `Convert.ToDecimal(DBNull.Value)` would throw, and an empty stock cell means nothing on hand. A catalog or warehouse with no rows also gives 0.

A third lookup, `f_bol_controlaInventario(idCatalogo)`, says whether the catalog has any rows in the table. The filter only admits catalogs that affect inventory, are already in the document, and have warehouse rows. So a false result cannot by itself separate a catalog that does not affect inventory from one that has no warehouse rows yet. The method's comment says that, so no page reads more into it than the query supports.

Take a document with catalog 12 stocked in warehouse 1 with existencia 5 and warehouse 2 with existencia 3. Today a page must walk `a_dtt_inventarioCatalogo` by hand to get those numbers. With the new lookups, `f_dec_existencia(12, 1)` gives 5, `f_dec_existencia(12, 3)` gives 0, `f_dec_existenciaTotal(12)` gives 8, and `f_bol_controlaInventario(12)` is true. Now suppose the page inserts an item for catalog 20, which has 4 units in warehouse 1, during the same request. Today the table never sees it. After the page calls `s_recargarInventarioCatalogo`, `f_dec_existencia(20, 1)` gives 4 instead of 0.

Nothing a current caller relies on changes. `f_tbl_Informacion` still shows the same three rows. `f_bol_consumirSincronizador` still posts the joined ids and treats an empty body as success. `a_dtt_inventarioCatalogo` is still a public field holding the same columns in the same order after OnLoad. The file header gains a sentence about reloading and the stock lookups, so its description of the class stays accurate.

A test should pin down several things. The table after OnLoad holds the same rows as before. A reload after inserting an item picks up the new catalog. The per-warehouse and total sums match the rows. A `DBNull` existencia and an unknown catalog or warehouse both give 0 rather than throwing. `f_bol_controlaInventario` is false for a catalog absent from the table.

@@ -2,9 +2,10 @@
  * Serves as the base page for document forms. On every load it reads the document id from the d
  * query parameter and loads that document and its type. It also collects inventory rows for the
  * inventory-affecting catalogs already used in the document's items. All of this happens before
- * the Load event reaches the derived page. f_tbl_Informacion builds a summary table from these
- * fields, and f_bol_consumirSincronizador posts item ids to the URL in appSettings
- * urlSincronizador.
+ * the Load event reaches the derived page, which can reload those rows after changing the items
+ * and read the stock of a catalog per warehouse or in total. f_tbl_Informacion builds a summary
+ * table from these fields, and f_bol_consumirSincronizador posts item ids to the URL in
+ * appSettings urlSincronizador.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         public doc_documento a_obj_documento;
         public enu_tipoDocumento m_enu_tipoDocumento;
         public DataTable a_dtt_inventarioCatalogo;
+        private const String m_str_camposInventario = "id_catalogo,id_bodega, existencia";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -30,12 +32,20 @@
             a_int_idDocumento = Convert.ToInt32(Request.QueryString["d"]);
             a_obj_documento = new doc_documento(a_int_idDocumento, web.f_int_usuarioActual());
             m_enu_tipoDocumento = (enu_tipoDocumento)a_obj_documento.a_int_id_tipodocumento();
-            // Order "1" sorts by the first selected column, id_catalogo. The table is read only
-            // here, so items added later in the same request are absent from it.
-            a_dtt_inventarioCatalogo = cat_catalogo_bodega.f_dttcat_catalogo_bodegas("cat_catalogo_id_subtipocatalogo in (select id from view_cat_subtipoCatalogo where cat_tipocatalogo_afectaInventario=1) and id_catalogo in (select id_catalogo from view_doc_itemdocumento where id_documento=" + a_int_idDocumento + ")", "1", "id_catalogo,id_bodega, existencia", web.f_str_empresaActual("cat_catalogo_bodega"));
+            // Items added later in the same request are absent from the table until the page calls
+            // s_recargarInventarioCatalogo again.
+            s_recargarInventarioCatalogo();
             // Called last so that the derived page's Load handlers already see the fields set
             // above.
             base.OnLoad(e);
+        }
+
+        // Reads again the inventory rows of the inventory-affecting catalogs used in the document's
+        // items. Derived pages call it after adding or removing items in the same request.
+        public void s_recargarInventarioCatalogo()
+        {
+            // Order "1" sorts by the first selected column, id_catalogo.
+            a_dtt_inventarioCatalogo = cat_catalogo_bodega.f_dttcat_catalogo_bodegas("cat_catalogo_id_subtipocatalogo in (select id from view_cat_subtipoCatalogo where cat_tipocatalogo_afectaInventario=1) and id_catalogo in (select id_catalogo from view_doc_itemdocumento where id_documento=" + a_int_idDocumento + ")", "1", m_str_camposInventario, web.f_str_empresaActual("cat_catalogo_bodega"));
         }
 
         public Table f_tbl_Informacion()
@@ -59,6 +69,36 @@
             p_tbl_tabla.Rows.Add(l_tbr_fila);
         }
 
+        // Stock of a catalog in one warehouse, from the rows last read. A catalog or warehouse
+        // without rows, or an empty existencia, counts as 0.
+        public Decimal f_dec_existencia(Int32 p_int_idCatalogo, Int32 p_int_idBodega)
+        {
+            return f_dec_sumarExistencia("id_catalogo=" + p_int_idCatalogo + " and id_bodega=" + p_int_idBodega);
+        }
+
+        // Stock of a catalog summed over all warehouses, from the rows last read.
+        public Decimal f_dec_existenciaTotal(Int32 p_int_idCatalogo)
+        {
+            return f_dec_sumarExistencia("id_catalogo=" + p_int_idCatalogo);
+        }
+
+        // True when the catalog is used in the document, affects inventory and has warehouse rows.
+        public Boolean f_bol_controlaInventario(Int32 p_int_idCatalogo)
+        {
+            return a_dtt_inventarioCatalogo.Select("id_catalogo=" + p_int_idCatalogo).Length > 0;
+        }
+
+        private Decimal f_dec_sumarExistencia(String p_str_filtro)
+        {
+            Decimal l_dec_total = 0;
+            foreach (DataRow l_dtr_fila in a_dtt_inventarioCatalogo.Select(p_str_filtro))
+            {
+                if (l_dtr_fila["existencia"] != DBNull.Value)
+                    l_dec_total += Convert.ToDecimal(l_dtr_fila["existencia"]);
+            }
+            return l_dec_total;
+        }
+
         public Boolean f_bol_consumirSincronizador(ArrayList p_lst_ids, ref String p_str_error)
         {
             try
